An entry in a file listing carries the server's size and modified date and has room for a local path, but it cannot tell whether the local copy still matches. Every caller has to work that out alone or fetch everything again. An entry should be able to say whether its local counterpart is missing, out of date, current or impossible to judge, and whether a download is needed. Small differences in file system time precision must not count as a change. For folders only existence matters. Existing members and the serialized data stay as they are.

The listing entry is a plain data carrier today. It holds a size in bytes, a modified date in UTC and a LocalAbsolutePath, which together are almost everything needed to decide whether a file has to be fetched. Nothing puts them together, though. The three values sit side by side, and the question a deployment client most naturally asks of them has no answer here.

The constructor comment says that LocalAbsolutePath stays null until a caller assigns it. So the type already expects a second step, in which the client takes an entry from the server and ties it to a place on its own disk. I know that FileStreaming_ListFiles hands the client a List of these entries, and that the utility builds them for both files and folders. After that step the entry is the one object that knows both sides, so the comparison belongs on it.

I considered a single boolean, but it hides differences that matter. A file that was never fetched, a file that is stale and an entry with no local path are three situations, and a listing screen or a sync loop may want to treat them differently. I therefore use a small enum with Unknown, Missing, Outdated and Current, plus a yes-or-no method on top for callers that only want to decide whether to stream. Unknown comes first, so an unset value of the enum never claims that a copy is good.

The answer has to be a method and not another data member. It depends on the disk of the machine that asks, and it can change between two calls. A value marked with DataMember would travel with the entry and carry the server's view to the client, or the reverse. GetLocalState has no attribute, and in a DataContract class only marked members are serialized, so the contract keeps its present shape and older peers are unaffected.

For a file I compare the length first and then the date. A different length is always Outdated. The date rule needs more care, because I do not know whether the code that writes downloads also restores the server's timestamp, and that still has to be checked. If it does not, the local file carries the time of the download, which is later than the listed date. Requiring equal dates would then mark every freshly fetched file as stale for ever. So the date only counts against the copy when the listed date is later than the local one.

That rule has a price. If the server goes back to an older version with exactly the same length, the local file looks newer and is reported as Current. The same holds for a local file that someone changed without altering its length. Only a content hash would catch those cases, and the listing offers a size and a date to compare, not a hash. Adding one would change the contract and make the server read every file, so I accept the limit and word the comments so that they promise only size and date.

Timestamps also lose precision on some file systems; FAT stores write times in steps of two seconds. A copy that has its timestamp restored can end up slightly earlier than the listing without being stale. I allow two seconds and treat only a larger gap as older. I subtract the two dates and compare the resulting TimeSpan, instead of shifting one of them, because an entry whose date was never set holds DateTime.MinValue, and moving that back by two seconds would throw.

The kind of the date is another trap. DateTime subtraction works on ticks and ignores Kind, while LastWriteTimeUtc is in UTC. The property is meant to be UTC, but some serializers return a date as local time, and then the comparison would be wrong by the whole zone offset. I convert only when Kind is Local. Calling ToUniversalTime on everything would shift a value of kind Unspecified, which I take to be UTC because that is what the property promises.

Take an entry with Size 5242880 and DateModifiedUtc 2024-03-01 10:00:00. Under the present lines, assigning LocalAbsolutePath only stores a string, whatever lies at that path. Under the new lines, a local file of 5242880 bytes written at 09:59:59 UTC is one second behind, so GetLocalState gives Current and IsDownloadNeeded gives false. If the local file was written at 09:00:00, the gap is an hour and the answers are Outdated and true. A local file of 1048576 bytes is Outdated whatever its date.

Folders need their own branch. The size is documented as null when the object is not a file, and a folder's date moves whenever something inside it is added or removed, so comparing either would mislead. A folder is Current when a directory exists at the path and Missing otherwise. IsDownloadNeeded is always false for it, since a folder has no content of its own to stream; a caller that wants to create absent folders can look for Missing.

Missing information should not turn into an exception. Without a local path the answer is Unknown, for files and folders alike. A file entry without a size can still be Missing when nothing is on disk, because that needs no size; when a local file does exist the answer is Unknown. IsDownloadNeeded treats Unknown as a reason to fetch, since an unnecessary download costs less than silently keeping a stale file. A malformed path is different: that is a caller's mistake, and I let whatever FileInfo throws for it come through.

Around the methods, the file needs System.IO for FileInfo and Directory, and a few comments should follow. The one in the constructor should say what an unassigned local path means for the comparison. The description of LocalAbsolutePath speaks only of a File object, although a folder's path now matters too. The description of the size should mention that a file without one cannot be compared. Nothing that callers pass or read today changes, because the constructor and the properties keep their signatures.

A test should work in a temporary directory and set write times explicitly. It should pin down equal size and date, a different size, a local date exactly two seconds behind, which is still Current, and one three seconds behind, which is Outdated. A later local date should be Current. It should also cover a null path, an absent file, a present file with no listed size, a folder that exists and one that does not, and the same instant given once as UTC and once as local time, with equal answers. A serialization round trip would confirm that the contract carries nothing new.

@@ -1,8 +1,29 @@
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper.FileStreaming
 {
+    //***************************************************************
+    /// <summary>
+    /// Tells how the local copy of a listed object compares with the listing
+    /// </summary>
+    //***************************************************************
+    public enum FileStreamingLocalStateEnum
+    {
+        /// <summary>No local path or no listed size, so the copy cannot be judged</summary>
+        Unknown,
+
+        /// <summary>No object of the listed type exists at the local path</summary>
+        Missing,
+
+        /// <summary>The local file has another size or is older than the listed file</summary>
+        Outdated,
+
+        /// <summary>The local file matches by size and date, or the local folder exists</summary>
+        Current
+    }
+
     //***************************************************************
     /// <summary>
     /// Represents contents of a ContentsList item (File, Folder etc).
@@ -11,6 +32,14 @@
     [DataContract]
     public class FileStreamingObjectInfo
     {
+        //***************************************************************
+        /// <summary>
+        /// How far a local file may lag behind the listed date and still count as current. Some file
+        /// systems (FAT) store write times in steps of two seconds.
+        /// </summary>
+        //***************************************************************
+        private static readonly TimeSpan LocalDateTolerance = TimeSpan.FromSeconds(2);
+
         //***************************************************************
         /// <summary>
         /// Creates new instance of FileStreamingObjectInfo
@@ -32,7 +61,8 @@
                                        DateTime dateModifiedUtc)
         {
             // LocalAbsolutePath and RemoteRelativeFolderPath are not set here; they stay null
-            // until a caller assigns them.
+            // until a caller assigns them. Without a LocalAbsolutePath, GetLocalState returns
+            // Unknown.
             this.ObjectType = objectType;
             this.ObjectName = objectName;
             this.RelativePath = relativePath;
@@ -71,7 +101,8 @@
 
         //***************************************************************
         /// <summary>
-        /// Gets or sets full LocalAbsolutePath of File object
+        /// Gets or sets full LocalAbsolutePath of File or Folder object. GetLocalState compares
+        /// the listed object with what exists at this path.
         /// </summary>
         //***************************************************************
         [DataMember]
@@ -95,7 +126,8 @@
 
         //***************************************************************
         /// <summary>
-        /// Gets or sets file size in bytes, null if not a file
+        /// Gets or sets file size in bytes, null if not a file. A file without a size cannot be
+        /// compared with its local copy.
         /// </summary>
         //***************************************************************
         [DataMember]
@@ -108,6 +140,65 @@
         //***************************************************************
         [DataMember]
         public DateTime DateModifiedUtc { get; set; }
+
+        //***************************************************************
+        /// <summary>
+        /// Compares the listed object with what exists at LocalAbsolutePath right now. Files are
+        /// compared by size and modified date, not by content; folders only by existence.
+        /// </summary>
+        //***************************************************************
+        public FileStreamingLocalStateEnum GetLocalState()
+        {
+            if (string.IsNullOrEmpty(this.LocalAbsolutePath))
+            {
+                return FileStreamingLocalStateEnum.Unknown;
+            }
+
+            // A folder has no size, and its date changes with its contents.
+            if (this.ObjectType != FileStreamingObjectTypeEnum.File)
+            {
+                return Directory.Exists(this.LocalAbsolutePath)
+                    ? FileStreamingLocalStateEnum.Current
+                    : FileStreamingLocalStateEnum.Missing;
+            }
+
+            FileInfo localFile = new FileInfo(this.LocalAbsolutePath);
+            if (!localFile.Exists)
+            {
+                return FileStreamingLocalStateEnum.Missing;
+            }
+
+            if (!this.Size.HasValue)
+            {
+                return FileStreamingLocalStateEnum.Unknown;
+            }
+
+            // Subtraction ignores the kind of a date, so a local time has to be converted first.
+            DateTime listedUtc = this.DateModifiedUtc.Kind == DateTimeKind.Local
+                ? this.DateModifiedUtc.ToUniversalTime()
+                : this.DateModifiedUtc;
+
+            // A newer local date is fine: the file may carry the time of its download.
+            if (localFile.Length != this.Size.Value ||
+                listedUtc - localFile.LastWriteTimeUtc > LocalDateTolerance)
+            {
+                return FileStreamingLocalStateEnum.Outdated;
+            }
+
+            return FileStreamingLocalStateEnum.Current;
+        }
+
+        //***************************************************************
+        /// <summary>
+        /// Returns true if this is a file whose local copy is not known to be current. Always
+        /// false for folders, which have no content of their own to download.
+        /// </summary>
+        //***************************************************************
+        public bool IsDownloadNeeded()
+        {
+            return this.ObjectType == FileStreamingObjectTypeEnum.File &&
+                this.GetLocalState() != FileStreamingLocalStateEnum.Current;
+        }
 
 
         //***************************************************************
